The similarity and halftoning tests cover only a narrow slice of behaviour. PSNR and MSE are checked for one argument order only. Normalize is checked only for the unit range. The halftoning is exercised on a ramp and a checker, but never on a flat image of a single level. That is the simplest case, where the output mean should match the input and pure black or pure white should pass through untouched.

Please add cases that pin these down:
- swapping the inputs to PSNR and MSE gives the same score;
- normalising into other target ranges scales and reverses correctly;
- flat images at several levels halftone to binary output with the right mean.

Today the PSNR test compares a and b in one order and the MSE test does the same. Both metrics rest on the squared difference between the two Mats, so the score should not depend on which Mat comes first. Nothing checks that, though. An implementation that, say, normalised by one argument's range or subtracted in a way that saturated for unsigned bytes could pass the present tests while giving a different answer for Compute(b, a). For the 2 x 2 Mats already built there, a holds four zeros and b holds a single 10. An unsigned-byte subtraction that clamped at zero would give an error of 0 one way and 100 the other. That is exactly the kind of slip a symmetry assertion catches.

For both metrics I assert that Compute(b, a) equals Compute(a, b) to 12 places. I compare against the forward call rather than a literal, because the literal is already checked on the line above. The symmetry check then says only what it means to say. For the MSE the expected value is 25 either way, and for the PSNR it is 20 log10(51) either way.

The Normalize test passes 0 and 1 as the target bounds and nothing else. With the inputs 1, 2 and 5 it expects 0, 0.25 and 1 for PSNR and the reverse for MSE. A scaler that ignored its bounds and always produced [0, 1] would pass. So would one that added the minimum but forgot to multiply by the width. I want a theory over a few ranges. The existing [0, 1] stays, and [10, 20] and [-1, 1] join it. The last one crosses zero, so it checks the offset and the sign together.

The expected values follow from min + t * (max - min) with t being 0, 0.25 and 1. For [10, 20] that gives 10, 12.5 and 20 for PSNR, and 20, 12.5 and 10 for MSE. For [-1, 1] it gives -1, -0.5 and 1. I round the expected values to 9 places because Row rounds what it reads to 9 places. Exact array equality then works just as it does in the existing Fact.

The theory takes int bounds. The existing call passes integer literals, and an int argument converts to whatever numeric parameter Normalize probably declares. A double theory parameter might not compile against an int signature. I build the reversed array with Enumerable.Reverse and ToArray. That makes the comparison array against array, with no overload ambiguity for Reverse on arrays. I leave the existing Fact as it is rather than folding it into the theory, because no check may be dropped.

The halftoning test is the larger gap. The ramp test checks block means against a varying input. The checker only feeds the frequency test. A flat image is the base case of error diffusion: the only error to spread is the quantisation error of a single level, so the output density should track that level across the whole image. At level 0 every pixel already sits on the black output value. The diffusion then probably never accumulates enough error to turn a pixel white, so every output pixel should be exactly 0, and likewise 255 at level 255. A structure-aware diffuser that modulated its threshold with noise or frequency could break this by speckling pure black. That makes it worth pinning.

I use a theory over levels 0, 64, 128, 191 and 255 on a 32 x 32 image. Every output pixel must be 0 or 255. The mean over all 1024 pixels must lie within 6 grey levels of the input level, the same tolerance the ramp test uses for its 256-pixel blocks. For the two extremes every pixel must equal the level. At 128, for example, about half of the 1024 pixels must be white, and the mean must fall between 122 and 134.

To read the output I add a small helper that collects the red channel of every pixel, row by row, through the same getRed call the ramp test already makes by reflection. The image is grey, so red stands for all three channels, as the ramp test already assumes. Keeping the helper separate lets the flat test use Assert.All and Average rather than repeating the nested loops. I leave the ramp test's own loops alone, so its behaviour and messages stay as they are.

I do not assert anything about the frequency map for flat images. On a constant image the local analysis might divide by a zero variance. A NaN would make any comparison fail for reasons unrelated to halftoning, and I do not know the intended value there. The header comment lists what the file checks, so I extend it to mention symmetry, the extra Normalize ranges and the flat levels. Nothing else in the file changes: NewMat, Row and the Halftone helper keep their signatures, and each existing test keeps its assertions.

@@ -3,8 +3,10 @@
  * helpers reach the static non-public functions of the Module1 type by reflection and allocate
  * zeroed blocks through its calloc. They build Mats by writing through the data pointer and row
  * step at offsets 16 and 48 of the header. PsnrMetric, MseSimilarity and SsimMetric are checked
- * against hand-computed values on small Mats, and Halftone runs allocation, frequency analysis,
- * lookup-table setup and error diffusion in the order these functions need.
+ * against hand-computed values on small Mats, PSNR and MSE are checked to ignore argument order,
+ * and Normalize is checked over several target ranges. Halftone runs allocation, frequency
+ * analysis, lookup-table setup and error diffusion in the order these functions need, and is
+ * applied to a ramp, a checker and flat images of single levels.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,8 @@
             // finite value.
             Assert.Equal(20 * Math.Log10(255 / 2.220446049250313E-16), new PsnrMetric().Compute(a, a), 6);
             Assert.Equal(20 * Math.Log10(51), new PsnrMetric().Compute(a, b), 9);
+            // Swapping the arguments must not change the score, since the squared error is symmetric.
+            Assert.Equal(new PsnrMetric().Compute(a, b), new PsnrMetric().Compute(b, a), 12);
         }
 
         [Fact]
@@ -82,6 +86,8 @@
             Assert.Equal(0.0, new MseSimilarity().Compute(a, a));
             // One difference of 10 over four pixels averages to exactly 25.
             Assert.Equal(25.0, new MseSimilarity().Compute(a, b), 12);
+            // The difference is squared, so b against a must give the same 25.
+            Assert.Equal(new MseSimilarity().Compute(a, b), new MseSimilarity().Compute(b, a), 12);
         }
 
         [Fact]
@@ -111,6 +117,23 @@
             cv.Mat* errors = NewMat(1, 3, 6, 1, 2, 5);
             new MseSimilarity().Normalize(errors, 0, 1);
             Assert.Equal(new[] { 1, 0.75, 0 }, Row(errors));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(10, 20)]
+        [InlineData(-1, 1)]
+        public void Normalize_ScalesIntoAnyRange_ReversedForMse(int min, int max)
+        {
+            // Min-max scaling of 1, 2, 5 maps x to min + (x - 1) / 4 * (max - min); for [10, 20]
+            // that is 10, 12.5, 20, and for MSE the same values come out reversed as 20, 12.5, 10.
+            double[] expected = new[] { 0, 0.25, 1 }.Select(t => Math.Round(min + t * (max - min), 9)).ToArray();
+            cv.Mat* scores = NewMat(1, 3, 6, 1, 2, 5);
+            new PsnrMetric().Normalize(scores, min, max);
+            Assert.Equal(expected, Row(scores));
+            cv.Mat* errors = NewMat(1, 3, 6, 1, 2, 5);
+            new MseSimilarity().Normalize(errors, min, max);
+            Assert.Equal(Enumerable.Reverse(expected).ToArray(), Row(errors));
         }
 
         /// <summary>A width x height grey image of the given levels, analysed and halftoned.</summary>
@@ -172,5 +195,35 @@
             Assert.True(smooth[16 * 32 + 16] < 0.1f);
             Assert.True(fine[16 * 32 + 16] > 0.9f);
         }
+
+        private static byte[] Reds(Image* result, int width, int height)
+        {
+            // The red channel of every output pixel, row by row; the image is grey, so red stands
+            // for all three channels.
+            byte[] reds = new byte[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    reds[y * width + x] = (byte)Call("getRed", (IntPtr)result, x, y);
+            return reds;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(64)]
+        [InlineData(128)]
+        [InlineData(191)]
+        [InlineData(255)]
+        public void Halftone_OfAFlatLevel_IsBinary_AndKeepsItsMean(int level)
+        {
+            // On a flat 32 x 32 image the output mean over all 1024 pixels must lie within 6 grey
+            // levels of the input level. Pure black and pure white carry no error to diffuse, so
+            // every output pixel must equal the input level.
+            Halftone(32, 32, (x, y) => (byte)level, out Image* result, out float* frequency);
+            byte[] reds = Reds(result, 32, 32);
+            Assert.All(reds, red => Assert.True(red == 0 || red == 255));
+            Assert.InRange(reds.Average(red => (double)red) - level, -6.0, 6.0);
+            if (level == 0 || level == 255)
+                Assert.All(reds, red => Assert.Equal(level, red));
+        }
     }
 }
